The auto-check setup dialog's Save button does not tell the user whether anything needs saving. Opening the dialog enables Save at once, because loading the stored settings checks a cycle radio button and runs the handlers that mark the form as edited. Changing only the check time never touches the button at all. Save should be enabled only while the controls differ from the stored settings, including the time, and it should go back to disabled when the user restores the original values. When the stored settings cannot be read, Save should stay available so that they can be written.

Every non-empty change handler in this form does the same thing: it sets `ButtonSave.Enabled = true`. `checkBoxUse_CheckedChanged` and the end of `radioButtonCycle_CheckedChanged` do it unconditionally. `comboBoxValue_SelectedIndexChanged` does it only while the list is enabled. Nothing ever sets the button back to false. Because of this, Save can only move from off to on, and once it is on it stays on.

The load path makes this worse. `readSetupregi` assigns `radioButtonCycle1`, `2` or `3` `.Checked = true`, which runs the radio handler. That handler ends by enabling Save, so the dialog opens with Save enabled before the user has done anything. The opposite gap is also there. Nothing in the form listens to `dateTimeValue`, so editing only the time does not count as an edit. It only appears to work because Save was already turned on during load.

What I want is a comparison against a snapshot. At the end of a successful `readSetupregi`, I record what the controls show: the check box state, `m_nCycleIndex`, the combo's `SelectedIndex` and the picker's time formatted as "HHmmss". After that, every handler calls a single helper that sets `ButtonSave.Enabled` to whether the current state differs from the snapshot. `FormBribeNexSetup_Load` calls the same helper once after `readSetupregi`, so the button starts out correct.

I take the snapshot from the controls, not from the raw INI strings in `AutoCheck` and `CheckCycle`, for one reason. `readSetupregi` interprets those strings loosely: `Contains("Y")`, and "3" tested before "2". A snapshot of the control state is exactly what `ButtonSave_Click` would write back if the user saved without touching anything. For the same reason I compare the cycle through `m_nCycleIndex` rather than by re-reading the radio buttons, because Save writes that field. I also compare the time as the same "HHmmss" string that Save writes, so seconds count, just as they do in the stored value.

The day needs care. In Daily mode the radio handler clears the list, so `SelectedIndex` is -1. The day only matters when the cycle is not 1, so I compare it only then. A change from Daily to Weekly is caught by the cycle comparison anyway.

Failure is the case that must not break. `readSetupregi` returns -1 as soon as any read or parse throws. The obvious trigger is a first run, where "CheckValue2" is probably empty and `int.Parse` throws. In that case there is no trustworthy snapshot. I keep a validity flag that is cleared in the `catch` and set only after the last assignment in the `try`. While it is false, the helper treats the form as changed and Save stays enabled, so the user can still write a first set of settings. The early return on that flag also keeps the comparison from reading the other controls if a designer-wired handler fires during `InitializeComponent`.

I considered a simpler alternative: a "loading" flag that suppresses the handlers, followed by `ButtonSave.Enabled = false` after load. That would fix the load problem but keep the one-way behaviour. Changing the time from 23:30 to 23:45 and back would still leave Save enabled. The snapshot comparison costs little more and matches what the user sees.

The time picker needs a `ValueChanged` subscription. No handler for it exists in this class, so I subscribe in the constructor right after `InitializeComponent`. Doing it there keeps the designer file out of the change, and it cannot double-wire anything. The existing handlers keep their names, because the designer refers to them. Only their bodies change. In the combo handler, the guard on `comboBoxValue.Enabled` becomes unnecessary because the helper already ignores the day in Daily mode, so its comment has to be replaced. I leave `txtClientID_TextChanged` alone. It does not belong to any of these four settings.

Here is an example. The stored settings are AutoCheck "Y", CheckCycle "2", CheckValue1 "3" and CheckValue2 "233000". Today, the dialog opens with Weekly selected, day index 2, time 23:30:00, and Save already enabled by the radio handler. With the change, the snapshot is (true, 2, 2, "233000"), the helper finds no difference and Save is disabled. Setting the time to 23:45:00 gives "234500", which differs, so Save is enabled. Setting it back to 23:30:00 disables Save again.

A second example: if the user switches from Weekly to Monthly and back to Weekly, the radio handler resets the picker to the current time each time. The time then no longer matches "233000", so Save stays enabled. That is correct, because saving now would write a different CheckValue2.

`ButtonCancel_Click` calls `readSetupregi` before closing. That now also retakes the snapshot, which is harmless. `ButtonSave_Click` does not need to update the snapshot because it closes the form. The caller in the main form only constructs the dialog and calls `ReloadToolTip`, and neither is affected. The INI keys, their formats and the order in which Save writes them stay exactly as they are.

A test should cover five cases. A successful load with unchanged controls leaves Save disabled. Each of the four values on its own re-enables it: check box, cycle, day outside Daily, and time. Reverting a value disables it again. Changing the combo in Daily mode has no effect. A load where "CheckValue2" does not parse leaves Save enabled.

@@ -27,9 +27,18 @@
         int nTime;
         int nDay=1;
 
+        // What the controls showed right after the last successful readSetupregi; used to decide
+        // whether Save has anything to write.
+        bool m_fSavedValid = false;
+        bool m_fSavedUse = false;
+        int m_nSavedCycle = 1;
+        int m_nSavedDayIndex = -1;
+        string m_strSavedTime = "";
+
         public FormBribeNexSetup()
         {
             InitializeComponent();
+            this.dateTimeValue.ValueChanged += new EventHandler(dateTimeValue_ValueChanged);
         }
 
         private void FormBribeNexSetup_Load(object sender, EventArgs e)
@@ -38,6 +47,7 @@
 
             ReloadToolTip();
             readSetupregi();
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -88,9 +98,18 @@
                    nDay = int.Parse((NiwInfoManager.IniReadValue(NiwInfoManager.UpdateSession, "CheckValue1")));
                    this.comboBoxValue.SelectedIndex = nDay - 1;
                }
+
+               // Everything was read; remember what the controls now show so later edits can be
+               // compared against it.
+               m_fSavedUse = this.checkBoxUse.Checked;
+               m_nSavedCycle = m_nCycleIndex;
+               m_nSavedDayIndex = this.comboBoxValue.SelectedIndex;
+               m_strSavedTime = dateTimeValue.Value.ToString("HHmmss");
+               m_fSavedValid = true;
             }
             catch
             {
+               m_fSavedValid = false;
                return -1;
             }
             return 0;
@@ -141,7 +160,7 @@
 
         private void checkBoxUse_CheckedChanged(object sender, EventArgs e)
         {
-            this.ButtonSave.Enabled = true;
+            UpdateSaveButton();
         }
 
         private void radioButtonCycle_CheckedChanged(object sender, EventArgs e)
@@ -198,23 +217,57 @@
              }
             
             
+            UpdateSaveButton();
+        }
+
+        private void CurrentValueSet()
+        {
+        }
+
+        private void txtClientID_TextChanged(object sender, EventArgs e)
+        {
             this.ButtonSave.Enabled = true;
         }
 
-        private void CurrentValueSet()
-        {
-        }
-
-        private void txtClientID_TextChanged(object sender, EventArgs e)
-        {
-            this.ButtonSave.Enabled = true;
-        }
-
         private void comboBoxValue_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ignores index changes while the list is disabled in Daily mode.
-            if (this.comboBoxValue.Enabled == true)
-                this.ButtonSave.Enabled = true;
+            // The day is not compared in Daily mode, so changes of the cleared list have no effect.
+            UpdateSaveButton();
+        }
+
+        private void dateTimeValue_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// True when Save would write something different from the stored settings, or when the
+        /// stored settings could not be read.
+        /// </summary>
+        private bool IsSetupChanged()
+        {
+            if (m_fSavedValid == false)
+                return true;
+
+            if (this.checkBoxUse.Checked != m_fSavedUse)
+                return true;
+
+            if (m_nCycleIndex != m_nSavedCycle)
+                return true;
+
+            // Daily has no day to compare.
+            if (m_nCycleIndex != 1 && this.comboBoxValue.SelectedIndex != m_nSavedDayIndex)
+                return true;
+
+            if (dateTimeValue.Value.ToString("HHmmss") != m_strSavedTime)
+                return true;
+
+            return false;
+        }
+
+        private void UpdateSaveButton()
+        {
+            this.ButtonSave.Enabled = IsSetupChanged();
         }
 
         private void rdoFTPIP_CheckedChanged(object sender, EventArgs e)
